The market panel's code for filling product slots and switching their buttons is written out separately for the first, second and third product, and the free coin button carries yet another copy. Any change to how a slot behaves has to be repeated by hand in each copy, and a missed one leaves the slots inconsistent. Please have each rule stated once and shared by all slots and the free coin button. Nothing should change for players or callers: same public methods, same texts, and the same tolerance for unassigned UI elements.

The slot methods of this panel are three copies of the same idea. SetProductOne, SetProductTwo and SetProductThree each check an image, a count text and a price text, and write to whichever exist. The only thing that differs between them is which fields they touch. The same holds for the buy switches, the video switches and the timer methods, so one behaviour is spelled out several times with different suffixes.

That is awkward because the copies have to agree and nothing makes them agree. If someone decides that a disabled buy button should keep its price visible, that is three places to change. The compiler says nothing if one is forgotten, and because the bodies look alike, a reader skims them and easily misses a wrong suffix such as a _2 where a _3 belongs.

There are really four rules here. A product fills an image and two texts. A label takes a string if it is there. A buy button and its price text switch together. A video button switches, and when it becomes available its label gets a ready text. I want each of these written once, taking the UI elements as parameters, with the public methods only choosing which elements to pass.

The public methods themselves have to stay. The market manager calls SetProductOne, SetProductTwo and SetProductThree with a sprite and two strings, and calls the SetActive methods by their current names. It also adds its own click listeners directly to fields such as buyProductBtn_1. So no field and no public signature moves, and the sharing happens underneath in private static methods.

The obvious alternative is an array of slot objects and a single method taking an index. It would be tidier on paper, but the individual fields are probably wired up in a scene or prefab, and regrouping them would lose those references unless they were migrated. It would also force the manager to change. That is far too much risk for a cleanup whose point is that nobody notices it, so I keep the separate fields and pass them along.

The buy rule and the video rule look close enough to merge, but they are not the same. The buy methods act only when both the button and the price text exist, so a missing text means the button is left alone too. The video methods treat the button and the label independently, so a missing label still lets the button switch. Folding them into one would quietly change one of those cases, so SetActiveBuyProduct and SetActiveVideoBtn stay separate.

They also differ in what they do to the text. Buying hides or shows the price text's game object along with the button. The video methods never hide the label; they only overwrite it, and only when active is true. On false the label keeps whatever it holds, which matters because the Refresh timer methods write their time string into those same labels. SetActiveVideoBtn therefore writes the ready text only inside the active branch.

The free coin button follows the video rule exactly, except that its ready text is watchVideoFa where the product slots use freeFa. That is a good reason to make the ready text a parameter. SetActiveFreeCoinVideoBtn then becomes one more call to the same rule and no longer needs its own copy of it.

Take SetProductOne with a sprite, "5" and "300", with everything assigned. Today productImageOne gets the sprite, productCountTextOne shows 5 and buyProductText_1 shows 300. Through SetProduct the same three writes happen in the same order. If productCountTextOne is missing, today the count is skipped and the image and price are still set. SetLabelText makes the same check for each label on its own, so that stays true as well.

Now take the second slot's video button while videoProductText_2 reads "04:59". Calling SetActiveVideoProductTwo(false) today sets interactable to false and leaves "04:59" in place; calling it with true sets interactable to true and replaces the label with freeFa. SetActiveVideoBtn given videoProductBtn_2, videoProductText_2 and freeFa does precisely that in both cases. For the free coin button, the true case puts watchVideoFa in freeCoinVideoText, as it does now.

One detail to respect is how the presence checks work. These are Unity objects tested directly in a condition, and that test also treats a destroyed object as absent. The parameters must keep their concrete types, Image, Text and Button, so that the same test applies inside the shared methods. If I typed them as plain object, the check would not even compile in this form, and replacing it with a comparison on that type would lose the destroyed case.

Passing an unassigned field as an argument is harmless, since the reference is only handed over and the check happens before any member is used. Reading freeFa or watchVideoFa when active is false is equally harmless, because the value is simply not used. Making the shared methods static also helps here: they cannot reach for a particular slot's field by accident, and everything they touch is named at the call.

The timer methods shrink to one call each on SetLabelText. The gain there is small, but leaving five written-out checks beside a method that does the same thing would invite the next person to copy the wrong pattern. The count and price texts inside SetProduct go through it too, so there is a single place that decides what writing to a missing label means.

The main mistake left to make is a wrong field in one of the calls, so that is what a test should pin down. For each slot, set distinct sprites, counts, prices and timer texts and check that only that slot's elements change. Then check that switching a buy button with its price text missing leaves the button untouched, that switching a video button with its label missing still works, and that a false on a video button leaves its timer text alone.

@@ -142,164 +142,138 @@
         /// <summary>  set first product </summary>
         public void SetProductOne(Sprite spr, string count, string price)
         {
-            if (productImageOne)
-                productImageOne.sprite = spr; // set image
-
-            if (productCountTextOne)
-                productCountTextOne.text = count; // set count text
-
-            if (buyProductText_1)
-                buyProductText_1.text = price; // set price text
+            SetProduct(productImageOne, productCountTextOne, buyProductText_1, spr, count, price);
         }
 
         /// <summary>  set second product </summary>
         public void SetProductTwo(Sprite spr, string count, string price)
         {
-            if (productImageTwo)
-                productImageTwo.sprite = spr; // set image
-
-            if (productCountTextTwo)
-                productCountTextTwo.text = count; // set count text
-
-            if (buyProductText_2)
-                buyProductText_2.text = price; // set price text
+            SetProduct(productImageTwo, productCountTextTwo, buyProductText_2, spr, count, price);
         }
 
         /// <summary>  set third product </summary>
         public void SetProductThree(Sprite spr, string count, string price)
         {
-            if (productImageThree)
-                productImageThree.sprite = spr; // set image
-
-            if (productCountTextThree)
-                productCountTextThree.text = count; // set count text
-
-            if (buyProductText_3)
-                buyProductText_3.text = price; // set price text
+            SetProduct(productImageThree, productCountTextThree, buyProductText_3, spr, count, price);
         }
 
 
         /// <summary>  refresh next product timer </summary>
         public void RefreshNextProductTimer(string time)
         {
-            if (nextProductTimerText)
-                nextProductTimerText.text = time; // set timer text
+            SetLabelText(nextProductTimerText, time); // set timer text
         }
 
         /// <summary>  refresh free coin timer  </summary>
         public void RefreshFreeCoinTimer(string time)
         {
-            if (freeCoinVideoText)
-                freeCoinVideoText.text = time;
+            SetLabelText(freeCoinVideoText, time); // set timer text
         }
 
         /// <summary>  refresh product one timer </summary>
         public void RefreshProductTimerOne(string time)
         {
-            if (videoProductText_1)
-                videoProductText_1.text = time; // set timer text
+            SetLabelText(videoProductText_1, time); // set timer text
         }
 
         /// <summary>  refresh product two timer </summary>
         public void RefreshProductTimerTwo(string time)
         {
-            if (videoProductText_2)
-                videoProductText_2.text = time; // set timer text
+            SetLabelText(videoProductText_2, time); // set timer text
         }
 
         /// <summary>  refresh product three timer </summary>
         public void RefreshProductTimerThree(string time)
         {
-            if (videoProductText_3)
-                videoProductText_3.text = time; // set timer text
+            SetLabelText(videoProductText_3, time); // set timer text
         }
 
 
 
         public void SetActiveBuyProductOne(bool active)
         {
-            if (buyProductBtn_1 && buyProductText_1)
-            {
-                buyProductBtn_1.interactable = active;
-                buyProductText_1.gameObject.SetActive(active);
-            }
+            SetActiveBuyProduct(buyProductBtn_1, buyProductText_1, active);
         }
 
         public void SetActiveBuyProductTwo(bool active)
         {
-            if (buyProductBtn_2 && buyProductText_2)
-            {
-                buyProductBtn_2.interactable = active;
-                buyProductText_2.gameObject.SetActive(active);
-            }
+            SetActiveBuyProduct(buyProductBtn_2, buyProductText_2, active);
         }
 
         public void SetActiveBuyProductThree(bool active)
         {
-            if (buyProductBtn_3 && buyProductText_3)
-            {
-                buyProductBtn_3.interactable = active;
-                buyProductText_3.gameObject.SetActive(active);
-            }
+            SetActiveBuyProduct(buyProductBtn_3, buyProductText_3, active);
         }
 
 
 
         public void SetActiveVideoProductOne(bool active)
         {
-            if (videoProductBtn_1)
-            {
-                videoProductBtn_1.interactable = active;
-            }
+            SetActiveVideoBtn(videoProductBtn_1, videoProductText_1, freeFa, active);
+        }
+
+        public void SetActiveVideoProductTwo(bool active)
+        {
+            SetActiveVideoBtn(videoProductBtn_2, videoProductText_2, freeFa, active);
+        }
+
+        public void SetActiveVideoProductThree(bool active)
+        {
+            SetActiveVideoBtn(videoProductBtn_3, videoProductText_3, freeFa, active);
+        }
+
+        public void SetActiveFreeCoinVideoBtn(bool active)
+        {
+            SetActiveVideoBtn(freeCoinVideoBtn, freeCoinVideoText, watchVideoFa, active);
+        }
+
+
+
+        public void ShowTakeGiftMessage()
+        {
+            MainMenuUIContext.instance.messageBox.OpenMessageBox(takeGiftMessage);
+        }
+
+
+
+
+        // ===== shared by all product slots
+
+        /// <summary>  set image, count and price of one product </summary>
+        private static void SetProduct(Image image, Text countText, Text priceText, Sprite spr, string count, string price)
+        {
+            if (image)
+                image.sprite = spr; // set image
+
+            SetLabelText(countText, count); // set count text
+            SetLabelText(priceText, price); // set price text
+        }
+
+        /// <summary>  set text of a label (label can be null) </summary>
+        private static void SetLabelText(Text label, string text)
+        {
+            if (label)
+                label.text = text;
+        }
+
+        /// <summary>  switch a buy button together with its price text (needs both) </summary>
+        private static void SetActiveBuyProduct(Button button, Text priceText, bool active)
+        {
+            if (button && priceText)
+            {
+                button.interactable = active;
+                priceText.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>  switch a video button, its label gets the ready text only when active </summary>
+        private static void SetActiveVideoBtn(Button button, Text label, string readyText, bool active)
+        {
+            if (button)
+                button.interactable = active;
 
             if (active)
-                if (videoProductText_1)
-                    videoProductText_1.text = freeFa;
-
-        }
-
-        public void SetActiveVideoProductTwo(bool active)
-        {
-            if (videoProductBtn_2)
-            {
-                videoProductBtn_2.interactable = active;
-            }
-
-            if (active)
-                if (videoProductText_2)
-                    videoProductText_2.text = freeFa;
-        }
-
-        public void SetActiveVideoProductThree(bool active)
-        {
-            if (videoProductBtn_3)
-            {
-                videoProductBtn_3.interactable = active;
-            }
-
-            if (active)
-                if (videoProductText_3)
-                    videoProductText_3.text = freeFa;
-        }
-
-        public void SetActiveFreeCoinVideoBtn(bool active)
-        {
-            if (freeCoinVideoBtn)
-            {
-                freeCoinVideoBtn.interactable = active;
-
-            }
-
-            if (active)
-                if (freeCoinVideoText)
-                    freeCoinVideoText.text = watchVideoFa;
-        }
-
-
-
-        public void ShowTakeGiftMessage()
-        {
-            MainMenuUIContext.instance.messageBox.OpenMessageBox(takeGiftMessage);
+                SetLabelText(label, readyText);
         }
 
 
